The tag reader exposes Track, TrackLength and GenreCode fields, but ReadTags never fills them. After a successful read they are always empty strings, so anything that wants the track number, the running time or the numeric genre has to find it some other way.

When the file provides these values, ReadTags should fill them as well. The track number should be the number alone, without any "of N" part. The length should be a readable time such as 4:06, or 1:02:05 for tracks of an hour or more. GenreCode should hold the numeric genre code whenever the genre carries one.

ReadTags rejects empty names, missing files and anything that is not .mp3. It then calls Clear, opens a decode-only BASS stream and reads the ID3v2 and ID3v1 tag arrays. ID3v2 fills Title, Artist, Album, Year, Comment and Genre through the small finder methods. ID3v1 only fills the ones that are still empty, and the file name becomes the title when nothing useful was found. The comment right after Clear says it outright: Track, TrackLength and GenreCode are not read afterwards, so they stay empty. Three of the ten public fields are dead weight after every read, and their own summaries promise more than that.

Each of the three has a different source, so each needs its own piece. The track number sits in the ID3v2 TRCK frame. The length does not come from a tag at all; it comes from the stream the method already opens. The genre code is hidden inside the genre text that ReadTags already collects.

For the track number I want one more finder that follows the pattern of the others. It skips the four-character frame ID and the separator with Substring(5), trims, and the first match wins. TRCK may hold "3" or "3/12". The field is documented as the track number of the recording, so I keep only the part before a slash: "3/12" becomes "3" and "7" stays "7". Today both give "". I only read TRCK from the ID3v2 array. The ID3v1 values are read by position, indices 0 to 5, and I won't guess at a seventh index whose presence and meaning I cannot pin down from this method. Track stays empty for files that carry only ID3v1 tags.

For the length, the stream handle tempStr is still open until BASS_StreamFree. So just before freeing it, I ask BASS for the channel length in bytes and convert that to seconds with BASS_ChannelBytes2Seconds. The stream is only used for decoding and is never played, so this costs nothing extra. I could try to read a TLEN frame from the tags instead, but few files carry one, and it can be wrong when present. The decoder's own figure is the value the rest of the program would actually hear. For a VBR file without a seek table the figure is probably an estimate, which is still far better than an empty string.

Two failure cases need guarding. If BASS_StreamCreateFile fails, tempStr is 0, and I skip the length query entirely. If the length query returns a non-positive value, as BASS does for an unknown length, TrackLength stays the empty string that Clear left. The conversion back to seconds can also report a negative error value, so the formatter returns empty for negative input. That keeps the field's state simple for callers: either a real time or "".

The time string format the field doc mentions is not pinned down anywhere. I choose m:ss, which switches to h:mm:ss once the length reaches an hour, with minutes and seconds zero-padded in the longer form and seconds always padded. I round to the nearest whole second before formatting. Without rounding, a 245.9 second track would show as 4:05 simply because TimeSpan truncates its Seconds component. With rounding, 245.6 seconds gives "4:06", 3725 seconds gives "1:02:05" and 59.4 seconds gives "0:59". Math.Round uses banker's rounding at exactly .5, which is irrelevant at one-second resolution for display. Hours come from TotalHours cast to int, so a stream over a day long would show as 25:00:00 and not wrap around.

For GenreCode, the genre text from TCON in ID3v2.3 is commonly "(17)", "(17)Rock" or plain "Rock". I take the code from a leading parenthesised number. If the text as a whole is a plain number, as some writers store it in ID3v2.4, I take that. The ID3v1 value at index 5 is probably already a genre name by the time BASS hands it over. If it does come through as a bare number, the same rule covers it. The special tokens "(RX)" and "(CR)" are not numbers, and neither is the escaped form "((...". A name with no code, such as "Rock", yields nothing. In all these cases GenreCode stays empty, and I don't invent a lookup table from names to codes. The parsed number goes back through ToString, so "(017)" reads as "17".

I compute GenreCode once, from the final Genre value, after both tag versions have had their say. Then it always agrees with whatever ends up in Genre, whether ID3v2 or the ID3v1 fallback supplied it. Genre itself keeps exactly the text it gets today. I place the computation after the file-name title fallback. That fallback tests only Title, Artist and Genre, so the order does not matter to it, but keeping the new work after it makes clear that nothing about Title changes.

The title fallback and its condition are untouched, so every caller that reads Title after ReadTags sees what it sees today. The publish form copies id3tags.Title into a text box, and the tests compare Title against expected show titles after ReadTags returns true. None of that depends on the three fields being empty, and the return value logic is unchanged. Early rejections still return before Clear, so a failed call still leaves previous values in place, including the new three. The constructor comment about null fields on rejection also stays true.

I place the two text helpers, the genre-code parser and the length formatter, in their own region after the ID3v2 tag support region. Neither of them reads tag arrays, and putting them among the ID3v2 finders would blur what that region is for. The track finder belongs inside the ID3v2 region next to ID3V2FindGenre. All new members are private, so the public surface stays exactly the ten fields, the two constructors, Clear and ReadTags.

Several comments need to change. The note after Clear must now say that the three fields are filled further down when the file supplies them. The summaries on Track, TrackLength and GenreCode should describe what they actually hold now: the bare number, the time format with its empty case, and the numeric code with its empty case. Otherwise a reader will be left guessing whether "3/12" or "245" is what comes back.

A test should pin down several things. An mp3 with TRCK "3/12" must give Track "3". A file with genre "(17)Rock" must give GenreCode "17", and a plain "Rock" must give "". A short known clip should yield a non-empty TrackLength matching the m:ss pattern. The formatter is private, so its boundary cases, such as 3599.6 seconds rounding to "1:00:00" and not "59:60", are best checked through a file of known length or by reflection in a dedicated test. The existing title assertions must keep passing unchanged, which also confirms that the fallback path was not disturbed.

@@ -23,16 +23,25 @@
         /// <summary> Track Genre. </summary>
         public string Genre;
 
-        /// <summary> Track Genre Code. </summary>
+        /// <summary>
+        ///     Track Genre Code, the numeric genre code when the genre text carries one, such as
+        ///     "17" for "(17)Rock"; empty otherwise.
+        /// </summary>
         public string GenreCode;
 
         /// <summary> Title of song. </summary>
         public string Title;
 
-        /// <summary> Track number of the recording. </summary>
+        /// <summary>
+        ///     Track number of the recording, taken from the ID3v2 track frame without any
+        ///     "/total" part, so "3/12" gives "3". Empty when the file has no such frame.
+        /// </summary>
         public string Track;
 
-        /// <summary> Length of track in time string format </summary>
+        /// <summary>
+        ///     Length of track in time string format: m:ss, or h:mm:ss for an hour or more,
+        ///     rounded to the nearest second. Empty when the length cannot be determined.
+        /// </summary>
         public string TrackLength;
 
         /// <summary> Year of the track recording. </summary>
@@ -85,7 +94,8 @@
             if ((Path.GetExtension(filename)).ToLower() != ".mp3") return false;
 
             // Resets all fields to empty strings, which the ID3v1 fallback tests below rely on.
-            // Track, TrackLength and GenreCode are not read afterwards, so they stay empty.
+            // Track, TrackLength and GenreCode are filled further down when the file provides
+            // them; otherwise they stay empty.
             Clear();
 
             string[] id3V1Tags;
@@ -106,6 +116,7 @@
                 Year = ID3V2FindYear(id3V2Tags);
                 Comment = ID3V2FindComment(id3V2Tags);
                 Genre = ID3V2FindGenre(id3V2Tags);
+                Track = ID3V2FindTrack(id3V2Tags);
             }
 
             // ID3v1 values are read by position: title, artist, album, year, comment and genre at
@@ -126,6 +137,21 @@
                 // With no title, artist or genre from either tag version, the title becomes the
                 // file name with its extension, e.g. "take1.mp3".
                 Title = Path.GetFileName(filename);
+            }
+
+            // The genre code follows whichever tag version supplied the final genre text.
+            GenreCode = FindGenreCode(Genre);
+
+            // Length of the decoded stream; left empty when the stream could not be created or
+            // its length is unknown.
+            if (tempStr != 0)
+            {
+                long lengthBytes = Un4seen.Bass.Bass.BASS_ChannelGetLength(tempStr);
+                if (lengthBytes > 0)
+                {
+                    double seconds = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(tempStr, lengthBytes);
+                    TrackLength = FormatTrackLength(seconds);
+                }
             }
 
             Un4seen.Bass.Bass.BASS_StreamFree(tempStr);
@@ -227,7 +253,72 @@
             return string.Empty;
         }
 
+        /// <summary> Gets the track number from the array of IDV2 tags. </summary>
+        /// <remarks> Only the part before a '/' is kept, so "3/12" gives "3". </remarks>
+        /// <param name="tags">String array of tags fom the MP3 file.</param>
+        /// <returns> Track number string</returns>
+        private string ID3V2FindTrack(string[] tags)
+        {
+            if (tags == null) return string.Empty;
+
+            foreach (string tag in tags)
+            {
+                if (tag.StartsWith("TRCK"))
+                {
+                    string track = tag.Substring(5).Trim();
+                    int slash = track.IndexOf('/');
+                    if (slash >= 0) track = track.Substring(0, slash).Trim();
+                    return track;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion ID3V2 Tag Support Methods
+
+        #region Value Formatting Methods
+
+        /// <summary> Gets the numeric genre code from a genre string. </summary>
+        /// <remarks>
+        ///     Accepts "(17)", "(17)Rock" or a plain "17". Names without a code and the special
+        ///     tokens such as "(RX)" give string empty.
+        /// </remarks>
+        /// <param name="genre">Genre text as read from the tags.</param>
+        /// <returns> Genre code string</returns>
+        private string FindGenreCode(string genre)
+        {
+            if (string.IsNullOrEmpty(genre)) return string.Empty;
+
+            string text = genre.Trim();
+            if (text.StartsWith("("))
+            {
+                int close = text.IndexOf(')');
+                if (close <= 1) return string.Empty;
+                text = text.Substring(1, close - 1).Trim();
+            }
+
+            int code;
+            if (int.TryParse(text, out code) && code >= 0) return code.ToString();
+
+            return string.Empty;
+        }
+
+        /// <summary> Formats a length in seconds as m:ss, or h:mm:ss for an hour or more. </summary>
+        /// <param name="seconds">Length in seconds; negative values give string empty.</param>
+        /// <returns> Track length string</returns>
+        private string FormatTrackLength(double seconds)
+        {
+            if (seconds < 0) return string.Empty;
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Round(seconds));
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        #endregion Value Formatting Methods
 
         #endregion PRIVATE METHODS
     }
